In the detail layout of the listing, a page break can separate rows from the header that says which document they belong to. When a document runs over a page end, the next page continues with bare detail rows. The boxed document-symbol header can also end up alone at the bottom of a page, with its first document on the next one.

A continued document should get its header line again on the new page, marked "ciąg dalszy", without disturbing its totals or row count. The symbol box should stay together with the first document under it, in both layouts.

The listing has to be readable one sheet at a time. Every handler here that prints compares V_Nr_linii plus a margin with parent.VS_Dl_strony.DL_strony_wydruku and runs the Poczatek_str__1 task when the next block would not fit. That keeps output inside the page, but it takes no account of what the block on the new page belongs to. There are two cases where this hurts, and both separate a header from the lines it introduces.

The first case is in RowInitialize. In detail mode it checks V_Nr_linii + 4, starts a page if necessary, and goes straight on to the detail line. The document header is written only by ChangeInitialize_field_NrDokPREFIX, which deals with the start of a document. Nothing in the row's page check writes that header again, so a document long enough to cross a page end continues without its symbol, its Zlecenie_Z or its Operator.

Take a page length of 60 and a document whose next row arrives with V_Nr_linii at 56. Since 56 + 4 is 60, the comparison holds and the page-start task runs. Today the row is the next thing written. With the new lines the document header comes first, with "ciąg dalszy" in its last column, and the row follows it. If the same row arrives at 55, then 59 is below 60, no page starts, and the output is the same as today.

The second case is the boxed symbol header in ChangeInitialize_field_SyDokPREFIX. It reserves seven lines and takes three of them, yet the document header and the one-line document summary each ask for a margin of five. Three plus five is eight, so the reservation is one line short of what its own comment promises for the first document lines.

With the same page length of 60 and V_Nr_linii at 52, the present check computes 59 and lets the box print. The counter becomes 55, and the following document check computes 55 + 5 = 60 and starts a page. The box is then stranded at the bottom of the old page. With a margin of eight, 52 + 8 is 60, so the page starts before the box, and the box and its first document stay together. At 51 the sum is 59, the box prints, and the document check that follows computes 54 + 5 = 59, which also fits.

That second calculation assumes that the document handler runs directly after the symbol handler, with nothing printed in between. The key handling code does call both of them, and this order is probably how the groups nest, but it is worth confirming there. I leave the margin of seven in ChangeInitialize_field_SyMagPREFIX alone. ZakMag_2 returns its own line count through P_Nr_Linii, so no exact margin can be derived from that handler.

For the repeated header, the simplest idea is to call ChangeInitialize_field_NrDokPREFIX again from the row handler. That would be wrong, because it also sets v_razem_dokument.wartosc and v_il_poz to zero. A document broken after ten rows would then report only the later rows in its total, and with a single row left over it would print no total at all, since the suffix handler requires v_il_poz > 1. Printing the header has to be separate from starting a document.

So I split the two. PrintDocumentHeader writes the line and advances V_Nr_linii by one, while the prefix handler keeps the two resets. The method takes the margin and a flag saying whether the document is being continued. An opening header is always written, and a continued one is written only if a page has just started. The call to StartPageIfNeeded comes first in the condition, so the page check runs in both situations and always before the header.

For that to work, the page check must report whether it started a page, and the existing copies of the block do not. Adding a local flag in RowInitialize alone would be enough, but the same seven lines stand in front of eight blocks, and the margin is the only thing that differs between them. One method returning a bool puts the rule in a single place and leaves each caller with just its margin. It keeps the same >= comparison, runs the same task and calls ProcessKeys(true) afterwards, so the other handlers break exactly where they do now.

The continuation mark fits in a column that already exists. The last column of the detail header shows v_razem_dokument only when ve_Drukowac_pozycje is off, but the header is printed only when that flag is on, so the column is always empty. Its picture is wider than the eleven characters of "ciąg dalszy". An opening header still passes an empty string there and looks as it does today. Without a mark, a reader could mistake the second header for another document.

The first row of a document should not trigger a repetition. The opening header needs V_Nr_linii + 5 to be below the page length and then takes one line, so the row check of four compares the same sum and passes. With a normal page length, then, a page starting in RowInitialize means that earlier rows of the document are on the previous page. I do not need an extra test on v_il_poz for this.

The closing lines in ChangeFinalize_field_NrDokSUFIX need no repeated header. The total line carries SY_dokumentu_Z and NR_dokumentu itself, so it still makes sense at the top of a page. The summary layout prints each document as a single line, so no document can be split there. It gains only from the wider reservation for the symbol box, because its own check also asks for five lines.

Two things depend on Poczatek_str__1. It probably writes the page heading and sets V_Nr_linii to match, as every handler that prints already relies on. I should also check that it does not print document details itself, otherwise the repeated header would duplicate them. The repeated line uses one more line on each page that continues a document, so a long listing may occasionally grow by a page. The handlers keep their names and empty parameter lists, so the calls from the key handling code are unaffected.

A test should print a detail-mode document that spans a page end. It should check that the new page has exactly one marked header before the next row, that the counter includes that line, and that the final total still covers the rows on both pages. A second test should put the symbol box at 51 and at 52 with a page length of 60, and check that the box shares a page with its first document in both layouts. A third should confirm that a document fitting on one page prints a single header with an empty last column.

@@ -3,7 +3,9 @@
  * SyMag and SyDok groups, a header and footer per document, and one detail line per row.
  * V_Nr_linii counts the lines written. Before each block, it is compared with
  * parent.VS_Dl_strony.DL_strony_wydruku, and the Poczatek_str__1 task runs when the block would
- * not fit. Each prefix handler zeroes the totals that its matching suffix handler prints, and
+ * not fit. When a new page starts between two detail rows of one document, the document header is
+ * printed again on that page and marked as a continuation.
+ * Each prefix handler zeroes the totals that its matching suffix handler prints, and
  * RowInitialize adds every row's signed value to those totals. The flag
  * parent.parent.ve_Drukowac_pozycje chooses the layout: either detail rows framed by a document
  * header and footer, or one summary line per document.
@@ -22,18 +24,26 @@
 namespace EMat.Dziennik_glowny_PROG {
     public partial class Symbol_dokum_datami : Form {
 
+        // Runs the page-start task when fewer than the requested lines are left on the page. The
+        // comparison uses >=, so a sum equal to the page length already starts a new page. The
+        // result tells the caller whether a page was started, so that it can repeat a header whose
+        // rows continue there.
+        private bool StartPageIfNeeded(int margin) {
+            if (V_Nr_linii + margin >= parent.VS_Dl_strony.DL_strony_wydruku) {
+                TaskPoczatek_str__1 = Poczatek_str__1.Provide(this);
+                TaskPoczatek_str__1.Run();
+                ProcessKeys(true);
+                return true;
+            }
+            return false;
+        }
+
         // <sequence name="SyMagPREFIX">
         public virtual void ChangeInitialize_field_SyMagPREFIX() {
             // Seven lines are reserved because this handler and the SyDok header after it can
             // print several lines. For example, with a page length of 60 and V_Nr_linii at 53, 53
             // + 7 = 60 >= 60, so the page-start task runs before anything is written.
-            if (V_Nr_linii + 7 >= parent.VS_Dl_strony.DL_strony_wydruku) {
-                TaskPoczatek_str__1 = Poczatek_str__1.Provide(this);
-                TaskPoczatek_str__1.Run();
-                {
-                    ProcessKeys(true);
-                }
-            }
+            StartPageIfNeeded(7);
             // ZakMag_2 gets the current SY_zakladu_Z, SY_magazynu_Z, print width and line counter.
             // Its P_ outputs are then copied back, so it can change all four values. The copy-back
             // must happen before any later page check reads V_Nr_linii.
@@ -56,13 +66,7 @@
         // <sequence name="SyMagSUFIX">
         public virtual void ChangeFinalize_field_SyMagSUFIX() {
             // The total takes one line, so a smaller margin of four lines is used here.
-            if (V_Nr_linii + 4 >= parent.VS_Dl_strony.DL_strony_wydruku) {
-                TaskPoczatek_str__1 = Poczatek_str__1.Provide(this);
-                TaskPoczatek_str__1.Run();
-                {
-                    ProcessKeys(true);
-                }
-            }
+            StartPageIfNeeded(4);
             // The SyMag total line shows the SY_dokumentu_Z of the current tableDokoperLink18
             // record alongside the V_przych_MAG and V_rozchod_MAG sums.
             IOWydruk.Append(typeof(Report_Symbol_dokum_datami_Razem_magazyn_1), new object[] {
@@ -78,15 +82,12 @@
 
         // <sequence name="SyDokPREFIX">
         public virtual void ChangeInitialize_field_SyDokPREFIX() {
-            // Seven lines are reserved because the boxed header below takes three lines, and the
-            // first document lines follow it.
-            if (V_Nr_linii + 7 >= parent.VS_Dl_strony.DL_strony_wydruku) {
-                TaskPoczatek_str__1 = Poczatek_str__1.Provide(this);
-                TaskPoczatek_str__1.Run();
-                {
-                    ProcessKeys(true);
-                }
-            }
+            // Eight lines are reserved: three for the boxed header below, and the margin of five
+            // that the first document asks for after it. This keeps the box on the same page as
+            // that document. For example, with a page length of 60 and V_Nr_linii at 52, the box
+            // would leave the counter at 55, and 55 + 5 = 60 would start a new page right after
+            // it, so the page has to start before the box instead.
+            StartPageIfNeeded(8);
             // Three strings are appended: a top border, a text line and a bottom border. Each
             // border is a start character, VS_Szer_wydr - 2 fill characters and an end character,
             // so at a width of 132 each border is 132 characters. The text line uses the Przych
@@ -115,13 +116,7 @@
         // <sequence name="SyDokSUFIX">
         public virtual void ChangeFinalize_field_SyDokSUFIX() {
             // Only one total line follows, so four lines of margin are enough.
-            if (V_Nr_linii + 4 >= parent.VS_Dl_strony.DL_strony_wydruku) {
-                TaskPoczatek_str__1 = Poczatek_str__1.Provide(this);
-                TaskPoczatek_str__1.Run();
-                {
-                    ProcessKeys(true);
-                }
-            }
+            StartPageIfNeeded(4);
             // This has the same layout as the SyMag total, but it uses the V_przych_DOK and
             // V_rozchod_DOK sums.
             IOWydruk.Append(typeof(Report_Symbol_dokum_datami_Razem_symb_dokum_1), new object[] {
@@ -139,16 +134,28 @@
             // A per-document header is printed only in detail mode. When the flag is off, the
             // document is printed as a single line in ChangeFinalize_field_NrDokSUFIX instead.
             if (parent.parent.ve_Drukowac_pozycje.Tak_Nie_P) {
-                if (V_Nr_linii + 5 >= parent.VS_Dl_strony.DL_strony_wydruku) {
-                    TaskPoczatek_str__1 = Poczatek_str__1.Provide(this);
-                    TaskPoczatek_str__1.Run();
-                    {
-                        ProcessKeys(true);
-                    }
-                }
-                // Inside this branch the flag is true, so the last column's condition is false and
-                // that column is always an empty string. The "Do mater. odpow." text, with SyMOd
-                // and the NaMOd name, appears only when tableSDokLink62.AutoWyp.Tak_Nie_P is set.
+                PrintDocumentHeader(5, false);
+                // Both v_razem_dokument and v_il_poz are cleared so that the rows that follow
+                // start counting this document from zero. This happens here and not in
+                // PrintDocumentHeader, because a header repeated on a new page must leave the
+                // running total and the row count of its document untouched.
+                v_razem_dokument.wartosc = 0;
+                v_il_poz = 0;
+            }
+            ProcessKeys(true);
+            return;
+        }
+
+        // Prints the detail-mode header line of the current document, after checking that margin
+        // lines are left on the page. The opening header (continued is false) is always printed.
+        // For a document already in progress (continued is true) the header is printed only when
+        // the check has just started a new page.
+        private void PrintDocumentHeader(int margin, bool continued) {
+            // StartPageIfNeeded stands first so that the page check runs in both cases.
+            if (StartPageIfNeeded(margin) || !continued) {
+                // The last column is empty on the opening header and marks a repeated one. The
+                // "Do mater. odpow." text, with SyMOd and the NaMOd name, appears only when
+                // tableSDokLink62.AutoWyp.Tak_Nie_P is set.
                 IOWydruk.Append(typeof(Report_Symbol_dokum_datami_Dokument_1), new object[] {
                     Language.Str(tableDokoperLink18.SyDok.SY_dokumentu_Z, "UUU"),
                     Language.Str(tabletran.SyZak.SY_zakladu_Z, "###P0Z0"),
@@ -163,15 +170,10 @@
                     Language.Str(tableDokoperLink18.SyZlec.Zlecenie_Z, "UUUUUUUUUUUUUUU"),
                     Language.Str(tableDokoperLink18.SyBranz.Operator, "UUUUUUUUUU"),
                     Language.Str(tableSDokLink62.AutoWyp.Tak_Nie_P ? "Do mater. odpow.  " + Language.Str(tableDokoperLink18.SyMOd.Konto_anal_, "#######P0Z0") + " " + tableSModLink70.NaMOd.nazwa : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-                    Language.Str(!parent.parent.ve_Drukowac_pozycje.Tak_Nie_P ? Language.Str(v_razem_dokument.wartosc, "N#12.2C") : "", "XXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
-                // Both v_razem_dokument and v_il_poz are cleared so that the rows that follow
-                // start counting this document from zero.
+                    Language.Str(continued ? "ciąg dalszy" : "", "XXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
+                // A repeated header takes a line of the new page just like an opening one.
                 V_Nr_linii = V_Nr_linii + 1;
-                v_razem_dokument.wartosc = 0;
-                v_il_poz = 0;
-            }
-            ProcessKeys(true);
-            return;
+            }
         }
         // </sequence>
 
@@ -179,13 +181,9 @@
         public virtual void ChangeFinalize_field_NrDokSUFIX() {
             // Detail mode closes each document with an optional total line and a separator.
             if (parent.parent.ve_Drukowac_pozycje.Tak_Nie_P) {
-                if (V_Nr_linii + 5 >= parent.VS_Dl_strony.DL_strony_wydruku) {
-                    TaskPoczatek_str__1 = Poczatek_str__1.Provide(this);
-                    TaskPoczatek_str__1.Run();
-                    {
-                        ProcessKeys(true);
-                    }
-                }
+                // The header is not repeated when a page starts here, because the total line
+                // carries SY_dokumentu_Z and NR_dokumentu itself.
+                StartPageIfNeeded(5);
                 // The document total is printed only when more than one row was printed. With a
                 // single row, v_razem_dokument equals that row's signed value column.
                 if (v_il_poz > 1) {
@@ -209,13 +207,7 @@
             // point v_razem_dokument holds the sum that RowInitialize accumulated, because that
             // sum is built whatever the flag's value.
             if (!parent.parent.ve_Drukowac_pozycje.Tak_Nie_P) {
-                if (V_Nr_linii + 5 >= parent.VS_Dl_strony.DL_strony_wydruku) {
-                    TaskPoczatek_str__1 = Poczatek_str__1.Provide(this);
-                    TaskPoczatek_str__1.Run();
-                    {
-                        ProcessKeys(true);
-                    }
-                }
+                StartPageIfNeeded(5);
                 // Here the flag is false, so the last column carries v_razem_dokument formatted as
                 // "N#12.2C". The other columns mirror the detail-mode header, with NR_dokumentu
                 // added.
@@ -253,13 +245,10 @@
             // RowFinalize sets the flag again and returns early on any repeated call.
             executionControl.FinalizeRecord = false;
             if (parent.parent.ve_Drukowac_pozycje.Tak_Nie_P) {
-                if (V_Nr_linii + 4 >= parent.VS_Dl_strony.DL_strony_wydruku) {
-                    TaskPoczatek_str__1 = Poczatek_str__1.Provide(this);
-                    TaskPoczatek_str__1.Run();
-                    {
-                        ProcessKeys(true);
-                    }
-                }
+                // The opening header reserves five lines and takes one, so the first row still
+                // finds the four it needs. A page that starts here therefore continues a document
+                // begun on the previous page, and its header is printed again above this row.
+                PrintDocumentHeader(4, true);
                 // Each account column depends on its own sign field. If Przych (or Rozch) is
                 // neither "+" nor "-", the column shows the tabletran Konto1/2/3 when any of them
                 // is non-zero, and otherwise the tableDokoperLink18 accounts. With "+" or "-", it
